Every time a curve is built or restored, initCurve allocates two small index arrays and runs two LINQ scans for each path segment just to decide its shape. The control-point list also keeps growing and reallocating. The geometry should come out exactly the same with less allocation and searching.

initCurve runs from the constructor and again from Set on every restore. In the segment loop, each index first checks the Bezier range. Then it allocates a fresh `double[] lineIndex` and `double[] arcIndex` and calls Enumerable.Contains on both, converting `i` to double each time. Every index still pays for both array allocations and both linear scans, even the Bezier ones that can match neither. With table 1 (24 points, 23 segments) that is 46 array allocations and 46 scans for one curve, and table 2 (27 points) gives 52. The three branches are mutually exclusive. Bezier covers `i < 10 || i > 16`, the arcs are 11 and 15, and the lines are the rest of 10..16. So the membership tests add nothing that plain integer comparisons cannot decide.

I prefer an if / else-if / else chain over hoisting the arrays to static fields. Static arrays would remove the allocation but keep the boxed-free yet still linear LINQ scans and the int-to-double conversions. The chain also makes the exclusivity explicit, so each index produces exactly one segment. The arc branch body stays as it is, with the same radius, size and sweep direction. The line branch becomes the final else, with a short comment naming its indices. The existing comment above the loop already lists lines 10, 12, 13, 14, 16 and arcs 11, 15, and it stays true.

The second spot is `ctrlP`. It always ends up with exactly `points.Count * 2` entries, two per point. Starting from an empty List, 48 entries for table 1 go through capacities 4, 8, 16, 32 and 64, which means several reallocations and copies. Preallocating `points.Count * 2` makes it a single allocation of 48, or 54 for table 2.

The segment order and contents must not change. For any table, index 10 still yields a LineSegment, 11 a counterclockwise arc and 15 a clockwise arc, and index 9 or 17 a BezierSegment using ctrlP[2i-1] and ctrlP[2i]. A test should build a curve for each table and compare the segment types and points against the current output. `System.Linq` is still needed for `alias.Last()`, so the using stays.

@@ -372,7 +372,8 @@
             // starts at the midpoint toward a neighbour, or at the point itself at either end. The
             // pair is shifted so its midpoint lies on point i, then pulled to 0.6 of its distance.
             // Example: for (0,0), (10,0), (20,10), point 1 gets controls (7,-1.5) and (13,1.5).
-            List<Point> ctrlP = new List<Point>();
+            // Two control points per point, so the final size is known up front.
+            List<Point> ctrlP = new List<Point>(points.Count * 2);
             for (int i = 0; i < points.Count; ++i)
             {
                 Point c1, c2;
@@ -403,14 +404,7 @@
                     bs.IsSmoothJoin = true;
                     pf.Segments.Add(bs);
                 }
-                double[] lineIndex = { 10, 12, 13, 14, 16 };
-                if (lineIndex.Contains(i))
-                {
-                    LineSegment ls = new LineSegment(points[i], true);
-                    pf.Segments.Add(ls);
-                }
-                double[] arcIndex = { 11, 15 };
-                if (arcIndex.Contains(i))
+                else if (i == 11 || i == 15)
                 {
                     ArcSegment arc = new ArcSegment();
                     arc.Point = points[i];
@@ -422,6 +416,12 @@
                     arc.SweepDirection = (i == 11 ? SweepDirection.Counterclockwise : SweepDirection.Clockwise);
                     arc.IsLargeArc = false;
                     pf.Segments.Add(arc);
+                }
+                else
+                {
+                    // The remaining indices 10, 12, 13, 14 and 16 are straight lines.
+                    LineSegment ls = new LineSegment(points[i], true);
+                    pf.Segments.Add(ls);
                 }
             }
 
